The stats display cannot be pointed at another character while it is on screen. Assigning characterID changes nothing until something else triggers a refresh, and a rank that goes up in view stays stale. When refreshes follow each other quickly, a label lookup that finishes late can also put back an older rank or a label in the previous language. Please add a public SetCharacter(string id) that shows that character's ranks straight away, rereads them when given the current ID, and is safe on a not yet activated object. The latest character and locale must always win.

The display is driven by a plain public field, characterID, and a private Refresh that reads it. Nothing reacts when the field is written, so a screen that lets the player page through characters has no proper way to use this component. It can write the ID, but the texts keep the previous character's numbers until the next enable or locale change runs Refresh. The same goes for a rank that rises while the panel is open: the cached ranks are only reread inside Refresh, and no other code can call that.

Simply making Refresh public would expose a second weakness. Refresh reads the ranks into _cachedRanks, then hands each one to SetRankText by value along with its label key. SetRankText starts an asynchronous lookup in the Characters_base table and writes the text only when that lookup completes. The rank is therefore frozen into the callback when the lookup starts. If two refreshes overlap, each text has two callbacks waiting, and whichever runs last decides what stays on screen. Nothing in the callback asks whether its values are still wanted; it only checks that the text still exists.

Take character A with ranks [3, 1, 0] and character B with [7, 2, 4], and suppose the launch label resolves to "Launch". Under the present code, assigning B's ID while A is visible leaves "Launch 3" in place. If the object is then hidden and shown again while A's lookup is still running, B's callback may write "Launch 7" and A's later callback may write "Launch 3" over it, with nothing to correct that afterwards. With the new code, calling SetCharacter with B's ID once the labels have loaded writes "Launch 7" during the call, and any lookup that lands later reads the ranks as they are at that moment, so it cannot bring the 3 back.

The language has the same problem. If a lookup begun in English is still pending when the locale changes to German, OnLocaleChanged starts another. Should the English one finish last, today's text ends up as "Launch 7" in a German interface. What is needed here is a way to tell which round of lookups is the newest, because in this case it is the label itself that is out of date and reading current ranks does not help.

The underlying cause is that two independent things are treated as one. The rank depends on the character and is available synchronously. The label depends on the locale and arrives asynchronously. I want to store them separately and compose the text from both whenever either changes. _cachedRanks already exists, so it becomes the real source for drawing, and a _labels array of the same length as the stat texts sits beside it. DrawRank combines the two for one index and is the only place that writes a text.

Refresh then splits naturally. RefreshRanks rereads the ranks and redraws, RefreshLabels starts a new round of lookups, and Refresh does both, so enabling the object and changing the locale still reread everything as they do now. SetCharacter only needs the first half, since the label keys are the same for every character. That is what makes the switch immediate: with labels in hand, there is nothing to wait for. If the first labels are still on their way, their callbacks draw the new character's ranks as soon as they arrive.

For the ordering of labels I use a counter, _labelRequest. Each round increments it and passes the number to its lookups, and a callback whose number no longer matches returns without touching anything. An alternative is to keep the operation handles and detach the callbacks from them, but that means tracking one handle per text and being careful about handles that have already completed. Another is to keep long-lived LocalizedString objects and rely on their change events, which would also replace the locale subscription this class already manages. A single integer covers the need with less machinery.

I also consider turning characterID into a property that refreshes on write. It is a public field with a tooltip, so it is set in the inspector and stored in scenes or prefabs under that name, and other scripts may assign it directly. A property would put the serialized value at risk and make plain assignment do work it does not do today. A separate method leaves the field alone, and the field's summary can say that writing it is not enough during play.

SetCharacter can be called on an object that has never been active, for example right after a panel is instantiated hidden. Awake has not run then and _statTexts is still null, so looping over it would throw. In that case the method stores the ID and returns, and the refresh on the first enable shows it. Once the texts are gathered, a call on a hidden object simply updates them in place, which is harmless.

A null label means that no lookup for that text has finished yet. DrawRank leaves the text as it is in that state, which matches the present behaviour of writing nothing before the first completion. A lookup that completes without a result is different: today a null result still produces a space followed by the number. I store an empty string for it, so the rank still appears in exactly that form. The check for a destroyed text moves into DrawRank, where it protects both the synchronous and the asynchronous path.

On destruction the locale event is already unsubscribed. I also advance the counter there, so lookups still in flight are treated as outdated and drop out early. The number of stat texts may differ from three, as the check after gathering them shows, so both loops keep the present double bound on texts and label keys. Sizing _labels right where _statTexts is filled keeps the two arrays aligned.

Two smaller points remain. After a locale change the texts briefly show the old label with freshly read ranks until the new label arrives; today they also hold the old label during that time, so this is no worse. An empty or unknown ID goes through GetCharacterRanks unchanged, which probably yields zeros, judging by how its result is indexed without checks. The class is partial, so the new member names should be checked against any other part of it.

Tests should pin down the outcomes rather than the counter. After labels have loaded, SetCharacter must change all three texts before it returns. Calling it again with the same ID after the stored ranks change must show the new numbers. Calling it on a never activated object must not throw, and enabling that object must then show the chosen character. The most valuable case is two overlapping refreshes across a locale change with the older lookup finishing last, where the final text must carry the newer language and the current rank.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Character ID to display stats for (e.g. from your character data).
+    /// During play, switch characters with <see cref="SetCharacter"/>: writing this field alone
+    /// shows nothing new until the next refresh.
     /// </summary>
     [Tooltip("Character ID to display stats for (e.g. from your character data).")]
     public string characterID;
@@ -24,6 +26,12 @@
     TMP_Text[] _statTexts;
     int[] _cachedRanks;
 
+    // One label per stat text, null until its first lookup has finished.
+    string[] _labels;
+
+    // Number of the newest round of label lookups. Results of older rounds are ignored.
+    int _labelRequest;
+
     void Awake()
     {
         GatherChildTexts();
@@ -31,14 +39,53 @@
     }
 
     /// <summary>
+    /// Switches the display to a character and shows its ranks at once. Passing the current ID
+    /// again rereads the ranks, e.g. after one of them went up while the display is visible.
+    /// </summary>
+    /// <param name="id">The character's unique ID string.</param>
+    public void SetCharacter(string id)
+    {
+        characterID = id;
+
+        // Before Awake there are no texts to write to; the first OnEnable shows the stored ID.
+        if (_statTexts == null)
+        {
+            return;
+        }
+
+        RefreshRanks();
+    }
+
+    /// <summary>
     /// Shows the character's three ranks, each after its localized label.
     /// </summary>
     void Refresh()
+    {
+        RefreshRanks();
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Rereads the ranks and redraws them with the labels that are already there.
+    /// </summary>
+    void RefreshRanks()
     {
         _cachedRanks = GetCharacterRanks(characterID);
         for (int i = 0; i < _statTexts.Length && i < RankLabelKeys.Length; i++)
         {
-            SetRankText(_statTexts[i], RankLabelKeys[i], _cachedRanks[i]);
+            DrawRank(i);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round of label lookups, which replaces any round still running.
+    /// </summary>
+    void RefreshLabels()
+    {
+        _labelRequest++;
+        for (int i = 0; i < _statTexts.Length && i < RankLabelKeys.Length; i++)
+        {
+            LoadLabel(i, _labelRequest);
         }
     }
 
@@ -54,6 +101,8 @@
     {
         // Unsubscribing here keeps the static locale event from calling into a destroyed object.
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        // Lookups that are still running count as outdated from here on.
+        _labelRequest++;
     }
 
     /// <summary>
@@ -74,6 +123,7 @@
         }
 
         _statTexts = list.ToArray();
+        _labels = new string[_statTexts.Length];
 
         if (_statTexts.Length != 3)
         {
@@ -81,6 +131,9 @@
         }
     }
 
+    /// <summary>
+    /// Refreshing starts a new label round, so late results in the previous language are dropped.
+    /// </summary>
     void OnLocaleChanged(Locale locale)
     {
         Refresh();
@@ -113,21 +166,36 @@
     }
 
     /// <summary>
-    /// Asynchronously updates the label on a rank text UI component based on locale.
-    /// </summary>
-    /// <param name="rankText">The TMP_Text to update.</param>
-    /// <param name="labelKey">The localization key string for the label.</param>
-    /// <param name="rankValue">The rank number to display.</param>
-    static void SetRankText(TMP_Text rankText, string labelKey, int rankValue)
-    {
-        var locString = new UnityEngine.Localization.LocalizedString("Characters_base", labelKey);
-        // The null check guards against the text being destroyed before the async lookup finishes.
+    /// Asynchronously looks up one label based on locale and redraws its text when it arrives.
+    /// </summary>
+    /// <param name="index">The index shared by the stat text, its label key and its rank.</param>
+    /// <param name="request">The round of lookups this one belongs to.</param>
+    void LoadLabel(int index, int request)
+    {
+        var locString = new UnityEngine.Localization.LocalizedString("Characters_base", RankLabelKeys[index]);
         locString.GetLocalizedStringAsync().Completed += handle =>
         {
-            if (rankText != null)
+            if (request != _labelRequest)
             {
-                rankText.text = $"{handle.Result} {rankValue}";
+                return;
             }
+
+            // Null means "not looked up yet", so a lookup without a result is stored as empty.
+            _labels[index] = handle.Result ?? string.Empty;
+            DrawRank(index);
         };
     }
+
+    /// <summary>
+    /// Writes the current label and rank to one stat text, once its label is known.
+    /// </summary>
+    /// <param name="index">The index shared by the stat text, its label and its rank.</param>
+    void DrawRank(int index)
+    {
+        // The text check guards against the text being destroyed before the async lookup finishes.
+        if (_labels[index] != null && _statTexts[index] != null)
+        {
+            _statTexts[index].text = $"{_labels[index]} {_cachedRanks[index]}";
+        }
+    }
 }
